On the statutory values view, an entry whose refill fails leaves the view broken. If the statutory values cannot be determined after one of the three assumed increases is entered, the rejected increase stays stored, the inputs may be only partly refreshed, and no later entry refreshes the view again. Rates and ceilings on screen then no longer match the increases handed back to the settings. Wanted: a failed entry leaves the previous increases stored and displayed, the other values untouched, and the next entry working normally. The error itself must still surface as it does today.

The weak point is what happens when a refill does not run to its end. DataUpdated sets updating to true, calls fillGUI and sets updating back to false as a plain sequence. If fillGUI throws, the last statement is never reached and the flag stays true for as long as the control lives. From then on every call to DataUpdated returns at the guard.

That failure is a quiet one. Each Validated handler stores its value first and calls DataUpdated afterwards, so later entries still land in the fields while the ceilings, rates and reference values on screen stay as they were. The user sees an input that accepts numbers and a view that no longer reacts to them.

Take a stored West increase of 50, which is displayed as 600. The user enters 1200, the handler stores 100, and the refill throws. Under the present code the field holds 100 and updating is stuck at true. If the user then enters 960, the field becomes 80, DataUpdated returns immediately, and no ceiling is recalculated. With the new code the first entry ends with 50 stored, 600 in the input and updating back at false, and the entry of 960 stores 80 and refills the view.

A second problem sits in fillGUI itself. It writes each input as soon as it has read the matching value, and it asks for the GRV parameters only after all the social insurance inputs have been written. If KernparameterGRV.getKernparameterGRV throws for the calculation date, the upper part of the view already reflects the new increases while the average earnings, the two pension values and the conversion value are still the old ones. Nothing on screen tells the user that these belong to different states.

Where the exception would come from is something I can only infer. The parameter objects are built from the calculation date and from whatever the user typed, so a year without parameters or an amount the utility does not accept are probably the realistic cases; which of them really throw still has to be checked in those classes. The repair does not depend on the answer, because it deals with any exception that leaves fillGUI.

The smallest remedy would be a finally around the refill that resets updating. I do not think that is enough. All three increases go into KernparameterSVUtil together, so an unacceptable West value that remains stored would make the next refill fail as well, even if the user only touches the Ost input. The view would be unlocked but still unusable until the right field happened to be corrected.

So DataUpdated has to treat the entry and its refill as one step. It receives the three increases that should apply, remembers the ones that applied before, stores the new ones and refills. On an exception it puts the previous three back and shows them again, and a finally clears the flag in either case. The handlers then pass their own converted value along with the two fields they do not own, and they no longer write a field before anyone knows whether the refill works.

The stored values matter beyond this view. The general settings frame reads all three increases back through the getters and copies them into its data object. Today a rejected increase would be picked up there along with the good ones; with the previous values restored, the frame gets the increases that match what is displayed.

I keep one detail of the guard on purpose. At present a handler that runs while a refill is in progress still stores its value, and only the second refill is skipped. DataUpdated therefore assigns the fields before it looks at updating. If the outer refill then fails, it restores all three increases as they stood before its own entry, which also takes back the nested one, but the inputs are reset together with the fields, so both still agree.

For the half-written view, fillGUI should read everything first and write afterwards. I collect the rates, the ceilings multiplied by 12 and the GRV values in locals, and only touch the inputs once the last getter has returned. Simply moving the GRV lookup to the top would cover the most obvious case, but the getters on neuerKP and the multiplications would still run between writes. What remains is a failure inside an input's own Value setter, which this ordering cannot prevent; I consider that unlikely for values of this kind.

Showing the three increases is needed in two situations, after a normal refill and after a rejected entry, so it gets its own small method. The scaling must not drift between the two: both GRV increases are stored monthly and displayed multiplied by 12, while the GKV reference value increase is displayed as stored. Keeping those three assignments together makes the difference easy to see, and the comment on the West field that credits fillGUI with the multiplication has to name the new place instead.

I rethrow with a bare throw rather than swallowing the exception or showing a message here. Today the exception leaves the Validated handler, and whatever the application does with it at that level should go on happening with the same exception and its stack trace. A message box would be a new behaviour nobody asked for, and it would hide genuine programming errors behind an input correction.

There is one consequence to accept knowingly. If the values cannot be determined for a reason unrelated to the entry, for example a calculation date without GRV parameters, every new increase is taken back, whereas today it would stay stored. I think that is right for this view, since an increase whose effect cannot be shown has not really been accepted, and the error still reaches the user the way it does now. Filling the view from outside an entry does not go through DataUpdated's restoring step, so values that are loaded rather than typed are not reset by it.

A test should pin down the sequence rather than single numbers. With a calculation date for which the GRV lookup throws, entering 1200 over a displayed 600 must let the exception through, leave getSteigerungBBGGRVWest at 50, show 600 again and leave a ceiling such as neaktuelleBBG_GRV_West unchanged. After switching to a valid date, entering 960 must give 80 and a refreshed view. The same sequence for the GKV reference value increase should restore the entered amount without any factor of 12, and a successful entry must fill every input with the same values as before.

@@ -3,8 +3,9 @@
  * three assumed yearly increases. setData stores the increases and calls fillGUI. fillGUI builds a
  * KernparameterSVUtil from the calculation year and those increases, then writes the resulting
  * rates, ceilings and reference values, plus pension values from KernparameterGRV, into the input
- * controls. When one of the three editable inputs is validated, its handler writes the value back
- * to its field and calls DataUpdated, which refills the whole view. The getters hand the stored
+ * controls. When one of the three editable inputs is validated, its handler passes the new value to
+ * DataUpdated, which stores it and refills the whole view. If that refill fails, the previous
+ * increases are stored and shown again and the exception is passed on. The getters hand the stored
  * increases back to the caller.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Kept as a monthly amount: the Validated handler divides the entered yearly value by 12
-        /// and fillGUI multiplies it by 12 again, so an entry of 1,200 is stored as 100.
+        /// and zeigeSteigerungen multiplies it by 12 again, so an entry of 1,200 is stored as 100.
         /// </summary>
         private decimal steigerungBBGGRVWest;
 
@@ -110,8 +111,24 @@
         }
 
 
-        private void DataUpdated()
-        {
+        /// <summary>
+        /// Stores the three increases and refills the view. If the refill fails, the previous
+        /// increases are stored and shown again and the exception is passed on.
+        /// </summary>
+        /// <param name="neueSteigerungBBGGRVWest">Monthly amount, as stored</param>
+        /// <param name="neueSteigerungBBGGRVOst">Monthly amount, as stored</param>
+        /// <param name="neueSteigerungBezugsgroesseGKVWest">Amount as entered</param>
+        private void DataUpdated(decimal neueSteigerungBBGGRVWest, decimal neueSteigerungBBGGRVOst, decimal neueSteigerungBezugsgroesseGKVWest)
+        {
+            decimal bisherigeSteigerungBBGGRVWest = steigerungBBGGRVWest;
+            decimal bisherigeSteigerungBBGGRVOst = steigerungBBGGRVOst;
+            decimal bisherigeSteigerungBezugsgroesseGKVWest = steigerungBezugsgroesseGKVWest;
+
+            // Stored before the check below, so an entry made during a refill is not lost.
+            steigerungBBGGRVWest = neueSteigerungBBGGRVWest;
+            steigerungBBGGRVOst = neueSteigerungBBGGRVOst;
+            steigerungBezugsgroesseGKVWest = neueSteigerungBezugsgroesseGKVWest;
+
             if (updating)
             {
                 return;
@@ -119,9 +136,23 @@
 
             updating = true;
 
-            fillGUI();
-
-            updating = false;
+            try
+            {
+                fillGUI();
+            }
+            catch
+            {
+                // A rejected increase must not stay stored, it would make every later refill fail.
+                steigerungBBGGRVWest = bisherigeSteigerungBBGGRVWest;
+                steigerungBBGGRVOst = bisherigeSteigerungBBGGRVOst;
+                steigerungBezugsgroesseGKVWest = bisherigeSteigerungBezugsgroesseGKVWest;
+                zeigeSteigerungen();
+                throw;
+            }
+            finally
+            {
+                updating = false;
+            }
         }
 
 
@@ -133,43 +164,75 @@
                 AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(),
                 steigerungBBGGRVWest, steigerungBBGGRVOst, steigerungBezugsgroesseGKVWest);
 
+            // All values are read before the first input is written, so a failure on the way
+            // leaves the view as it was instead of half refilled.
             IKernparameterSV neuerKP = kernparameterSVUtil.getKernparameter();
 
-			neAllgemeinerBeitragssatzGKV.Value = neuerKP.getBeitragssatzGKV();
-            naErmaessigterBeitragsatzGKV.Value = neuerKP.getBeitragssatzGKVErmaessigt();
-            neZusatzbeitragGKV.Value = neuerKP.getZusatzBeitragGKV();
-            neZuschlagPflegeversicherungKinderlos.Value = neuerKP.getBeitragssatzPVZusatzkinderlos();
+            decimal beitragssatzGKV = neuerKP.getBeitragssatzGKV();
+            decimal beitragssatzGKVErmaessigt = neuerKP.getBeitragssatzGKVErmaessigt();
+            decimal zusatzbeitragGKV = neuerKP.getZusatzBeitragGKV();
+            decimal zuschlagPVKinderlos = neuerKP.getBeitragssatzPVZusatzkinderlos();
+            decimal beitragssatzPV = neuerKP.getBeitragssatzPV();
+            decimal beitragssatzAV = neuerKP.getBeitragssatzAV();
+            decimal beitragssatzRV = neuerKP.getBeitragssatzRV();
+            decimal beitragssatzKnappschaftRV = neuerKP.getBeitragssatzKnappschaftRV();
+
             // Ceilings and reference values are multiplied by 12 to match the yearly labels; a
             // value of 5,000 is shown as 60,000.
-            neaktuelleBBG_gesetzlicheKrankenversicherungWest.Value = neuerKP.getBBGGKV()*12;
-            neRegelsatzPflegeversicherung.Value = neuerKP.getBeitragssatzPV();
-            neBeitragssatzArbeitslosenversicherung.Value = neuerKP.getBeitragssatzAV();
-            neBeitragssatzGRV.Value = neuerKP.getBeitragssatzRV();
-            neBeitragssatzKnappschaft.Value = neuerKP.getBeitragssatzKnappschaftRV();
-
-            neaktuelleBBG_GRV_Ost.Value = neuerKP.getBBGGRV_Ost()*12;
-            neaktuelleBBG_GRV_West.Value = neuerKP.getBBGGRV_West()*12;
+            decimal bbgGKV = neuerKP.getBBGGKV()*12;
+            decimal bbgGRVOst = neuerKP.getBBGGRV_Ost()*12;
+            decimal bbgGRVWest = neuerKP.getBBGGRV_West()*12;
+            decimal bbgKnappschaftOst = neuerKP.getBBGGRVKnappschaft_Ost()*12;
+            decimal bbgKnappschaftWest = neuerKP.getBBGGRVKnappschaft_West()*12;
+            decimal bezugsgroesseGKVWest = neuerKP.getBezugsgroesse_GKVPV_West()*12;
 
             // This increase comes from the util rather than a stored field, and its input is
             // read-only in the designer, so it cannot be edited here.
-            neAngenommeSteigerungBBG_gesetzlicheKrankenversicherungWest.Value = kernparameterSVUtil.getSteigerungBBGGKV()*12;
-            neAngenommeSteigerungBBG_GRV_Ost.Value = steigerungBBGGRVOst*12;
-            neAngenommeSteigerungBBG_GRV_West.Value = steigerungBBGGRVWest*12;
-            neaktuelleBBG_GRV_Knappschaft_Ost.Value = neuerKP.getBBGGRVKnappschaft_Ost()*12;
-            neaktuelleBBG_GRV_Knappschaft_West.Value = neuerKP.getBBGGRVKnappschaft_West()*12;
-
-            neBezugsgroesseGKV_West.Value = neuerKP.getBezugsgroesse_GKVPV_West()*12;
-            // Shown without scaling, unlike the two GRV increases above.
-            neSteigerungBezugsgroesseGKV_West.Value = steigerungBezugsgroesseGKVWest;
-            
+            decimal steigerungBBGGKV = kernparameterSVUtil.getSteigerungBBGGKV()*12;
+
 			// Uses the full calculation date, not just its year, and does not depend on the stored
 			// increases.
 			IKernparameterGRV kernparameterGRV = KernparameterGRV.getKernparameterGRV(AppContextProvider.getApplicationContext().getBerechnungsdatum());
 
-			neDurchschnittsbruttoentgelt.Value = kernparameterGRV.getDurchschnittsbruttoentgelt();
-			neAktuellerRentenwertWest.Value = kernparameterGRV.getAktuellerRentenwertWest();
-			neAktuellerRentenwertOst.Value = kernparameterGRV.getAktuellerRentenwertOst();
-			neUmrechnungswert.Value = kernparameterGRV.getUmrechnungswert();
+            decimal durchschnittsbruttoentgelt = kernparameterGRV.getDurchschnittsbruttoentgelt();
+            decimal aktuellerRentenwertWest = kernparameterGRV.getAktuellerRentenwertWest();
+            decimal aktuellerRentenwertOst = kernparameterGRV.getAktuellerRentenwertOst();
+            decimal umrechnungswert = kernparameterGRV.getUmrechnungswert();
+
+            neAllgemeinerBeitragssatzGKV.Value = beitragssatzGKV;
+            naErmaessigterBeitragsatzGKV.Value = beitragssatzGKVErmaessigt;
+            neZusatzbeitragGKV.Value = zusatzbeitragGKV;
+            neZuschlagPflegeversicherungKinderlos.Value = zuschlagPVKinderlos;
+            neRegelsatzPflegeversicherung.Value = beitragssatzPV;
+            neBeitragssatzArbeitslosenversicherung.Value = beitragssatzAV;
+            neBeitragssatzGRV.Value = beitragssatzRV;
+            neBeitragssatzKnappschaft.Value = beitragssatzKnappschaftRV;
+
+            neaktuelleBBG_gesetzlicheKrankenversicherungWest.Value = bbgGKV;
+            neaktuelleBBG_GRV_Ost.Value = bbgGRVOst;
+            neaktuelleBBG_GRV_West.Value = bbgGRVWest;
+            neaktuelleBBG_GRV_Knappschaft_Ost.Value = bbgKnappschaftOst;
+            neaktuelleBBG_GRV_Knappschaft_West.Value = bbgKnappschaftWest;
+            neBezugsgroesseGKV_West.Value = bezugsgroesseGKVWest;
+
+            neAngenommeSteigerungBBG_gesetzlicheKrankenversicherungWest.Value = steigerungBBGGKV;
+            zeigeSteigerungen();
+
+            neDurchschnittsbruttoentgelt.Value = durchschnittsbruttoentgelt;
+            neAktuellerRentenwertWest.Value = aktuellerRentenwertWest;
+            neAktuellerRentenwertOst.Value = aktuellerRentenwertOst;
+            neUmrechnungswert.Value = umrechnungswert;
+        }
+
+        /// <summary>
+        /// Writes the three stored increases into their inputs.
+        /// </summary>
+        private void zeigeSteigerungen()
+        {
+            neAngenommeSteigerungBBG_GRV_Ost.Value = steigerungBBGGRVOst*12;
+            neAngenommeSteigerungBBG_GRV_West.Value = steigerungBBGGRVWest*12;
+            // Shown without scaling, unlike the two GRV increases above.
+            neSteigerungBezugsgroesseGKV_West.Value = steigerungBezugsgroesseGKVWest;
         }
 
         /// <summary>
@@ -205,24 +268,18 @@
         {
             // Converts the yearly entry back to a monthly amount before the refill; an entry of
             // 600 stores 50.
-            steigerungBBGGRVWest = neAngenommeSteigerungBBG_GRV_West.Value / 12;
-
-            DataUpdated();
+            DataUpdated(neAngenommeSteigerungBBG_GRV_West.Value / 12, steigerungBBGGRVOst, steigerungBezugsgroesseGKVWest);
         }
 
         private void neAngenommeSteigerungBBG_GRV_Ost_Validated(object sender, EventArgs e) 
         {
-            steigerungBBGGRVOst = neAngenommeSteigerungBBG_GRV_Ost.Value / 12;
-
-            DataUpdated();
+            DataUpdated(steigerungBBGGRVWest, neAngenommeSteigerungBBG_GRV_Ost.Value / 12, steigerungBezugsgroesseGKVWest);
         }
 
         private void neSteigerungBezugsgroesseGKV_West_Validated(object sender, EventArgs e)
         {
             // Stored as entered, without dividing by 12.
-            steigerungBezugsgroesseGKVWest = neSteigerungBezugsgroesseGKV_West.Value;
-
-            DataUpdated();
+            DataUpdated(steigerungBBGGRVWest, steigerungBBGGRVOst, neSteigerungBezugsgroesseGKV_West.Value);
         }
 
         /// <summary>
